When two or more flags in a scene share the same flag name, only one of them gets its state back after leaving the scene and returning. Every flag is saved, including each duplicate. On load, though, every stored entry with that name goes to the first matching flag. That flag ends up with whichever entry came last, and the other flags of that name stay at their scene defaults. Each flag should get back its own saved state, even when names repeat. Scenes with unique names must behave as they do now. The stored format must not change.

The component collects every FlagPickupHandler once in Start and keeps them in flagHandlers. Saving walks that array in order and writes one JSON element per handler into a single array under the scene key. Loading walks the stored array and, for each element, asks GetFlagByName for the handler with that name. GetFlagByName scans flagHandlers and returns the first handler whose flagName matches. The comment beside it already admits the consequence: if names are duplicated, the later flags never get stored state.

So the bug is an asymmetry between save and load. Saving keeps duplicates apart because it writes one element per handler. Loading folds them together, because every lookup for a given name starts from the top of flagHandlers and returns the same object. Take two flags both named "Flag", A at index 0 and B at index 1. They are saved as two elements, the first holding A's state and the second holding B's. Today the load applies the first element to A and then the second element to A as well. A ends up with B's state, and B keeps whatever it had in the scene. With the fix, the first element goes to A and the second to B, so each gets back what it had.

The fix I want is to make the load consume handlers as it matches them. I keep a list of handlers that have already received an entry during this load. The lookup then returns the first handler with a matching name that is not in that list. The save already writes entries in flagHandlers order, and the lookup scans in the same order. So the n-th stored entry with a given name lands on the n-th handler with that name. No extra data has to be stored, and the JSON format stays exactly as it is, which matters because existing saves must still load.

I considered storing an index or a position alongside the name to identify duplicates. That would change the saved format and would need a migration for data already in PlayerPrefs. It also relies on knowing what ToJSON and ApplyJSON put in each node, and that lives in the handler class, not here. Matching by order within the same name needs nothing from the handler. One caveat is that FindObjectsOfType does not promise an order. In principle, two same-named flags could swap states between sessions. But those flags are already indistinguishable by name, so a swap between them is far less harmful than one flag taking every entry.

GetFlagByName is public, and other code may call it expecting the first match. So I leave its signature and result alone and have it delegate to a private overload with a null claimed list, which behaves exactly as before. Only LoadFlagsState passes the list of handlers it has already restored. The comment on the lookup describes a behaviour that no longer applies to loading, so I replace it. The comment on skipping unmatched entries gets a small correction, because an entry can now also be skipped when every flag of that name is already taken. The header comment at the top describes the matching on load, so it needs updating too.

Edge cases follow directly from the rule. If the stored array has more entries of a name than the scene has flags of that name, the extra entries find no unclaimed handler and are skipped, as unmatched names are today. If it has fewer, the remaining flags of that name keep their scene state. Scenes where every name is unique take the same path as now: each lookup finds its single match, which is never in the list yet. Comparison against the list is by object reference through List.Contains, and that is what I want for component instances.

The list lives inside LoadFlagsState and is created fresh on each call. So nothing carries over between loads, and Start's single load is unaffected by any later save. The list needs System.Collections.Generic, which the file does not import yet.

A test should put two flags with the same name into a scene and move both to different states. It should trigger a level load request so they are saved, reset them, and call LoadFlagsState for the scene. Each flag should then hold its own earlier state rather than both collapsing onto the first. A second case should cover a stored entry whose name is missing from the scene: it is still ignored, and the flags with other names are still restored.

@@ -2,9 +2,11 @@
  * Saves and restores the plantable flags in a scene through PlayerPrefs. Start finds every
  * FlagPickupHandler and loads the stored state for the active scene if any flags exist. When a
  * level load is requested, all flags are first saved as a JSON array under a key built from the
- * scene name. On loading, each stored entry is matched to a flag by name and applied to it.
+ * scene name. On loading, each stored entry is matched by name to a flag that has not yet been
+ * restored and applied to it, so flags sharing a name each get back their own state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine.SceneManagement;
 
@@ -41,13 +43,22 @@
 	}
 
 	public FlagPickupHandler GetFlagByName(string name) {
+		return GetFlagByName (name, null);
+	}
+
+	// Returns the first flag with a matching name that is not in claimed. Flags sharing a name are
+	// handed out in the same order they are saved in, so each stored entry reaches its own flag
+	// instead of all of them landing on the first one.
+	FlagPickupHandler GetFlagByName(string name, List<FlagPickupHandler> claimed) {
 
 		for(int i  = 0; i < flagHandlers.Length; i++) {
-			// The first flag with a matching name wins; if names are duplicated, the later flags
-			// never get stored state.
-			if(name == flagHandlers[i].flagName) {
-				return flagHandlers [i];
+			if(name != flagHandlers[i].flagName) {
+				continue;
 			}
+			if(claimed != null && claimed.Contains (flagHandlers[i])) {
+				continue;
+			}
+			return flagHandlers [i];
 		}
 
 		return null;
@@ -70,6 +81,8 @@
 
 		Debug.Log ("Flags state from key: " + key);
 
+		List<FlagPickupHandler> restored = new List<FlagPickupHandler>();
+
 		for(int i = 0; i < jarray.Count; i++) {
 
 			JSONClass node = jarray[i].AsObject;
@@ -77,12 +90,13 @@
 
 			Debug.Log ("Flag state found: '" + name + "'");
 
-			FlagPickupHandler handler = GetFlagByName(name);
+			FlagPickupHandler handler = GetFlagByName(name, restored);
 
-			// Stored entries with no matching flag in the scene are skipped.
+			// Stored entries with no matching flag left to restore in the scene are skipped.
 			if(handler != null) {
 				Debug.Log ("Matching flag handler found: '" + name + "'");
 				handler.ApplyJSON(node);
+				restored.Add (handler);
 			}
 		}
 	}
